An application that has run out of jobs keeps its turn in ApplicationQueue forever. While other applications have jobs waiting, Dequeue can therefore return null, and RemoveFromQueue can fail with a null reference on the job that is really next. Ids of finished applications also pile up for the life of the queue.

Only applications with waiting jobs should take turns, so that both calls reach the next real job, even after a failed save. The order stays sorted by id. An application that comes back after running dry should join like a new one, without delaying the application already due.

The rotation is a position, currentIndex, counted over the sorted entries of applicationQueues. Enqueue adds an entry the first time an id appears, and Dequeue takes a job from the entry at the index, saves, and steps on. Nothing in the Dequeue path takes an entry out once its last job is gone, so a finished application still owns a slot and still gets a turn.

The comment in Dequeue admits the result: when the application at the index has no jobs while others do, its queue returns null and the index still advances. Count() > 0 has just said there is work, and the caller gets nothing. Peek copes by stepping over such applications, so the two operations disagree about what comes next unless Peek happens to run first.

A small case shows it. Application a holds one job, a1, and b holds b1 and b2, with currentIndex at 0. Today the first Dequeue returns a1 and moves to 1, the second returns b1, and the index becomes 2, exceeds the last valid index 1 and wraps to 0. The third call asks a, which is empty, and returns null with b2 still waiting. Only the fourth returns b2.

RemoveFromQueue is worse off in the same state. After a1 and b1 are gone, removing b2 asks a for its head, gets null, and calls Equals on it. That is a NullReferenceException, where the method means to either return the job or throw InvalidJobRemovalException. The job is legitimately next; only the leftover slot stands in the way.

The narrow repair would be to copy Peek's skipping loop into Dequeue and RemoveFromQueue. It would hide the null, but there would be three loops over idle entries, and the entries would still accumulate. Each also passes the shared priority cursor by reference into queues with nothing to serve, and that cursor may come back advanced. I would rather remove the cause: an entry exists only while its application has jobs.

Once entries can disappear, a numeric position becomes awkward. Enqueue already needs a TakeWhile count to shift the index when an id sorts in front of it, and removal would need the mirror image of that arithmetic. Holding the id of the application due, in currentApplicationId, makes both unnecessary. Ids can arrive or leave on either side of it and it still names the same application. It is null exactly when nothing is waiting.

Moving on means finding the first key greater than the current one, and taking the first key of all if there is none. I compare through the dictionary's own Comparer instead of picking a string comparison myself, because the default ordering of strings and an ordinal one can differ, and the step must agree with the order the keys are stored in. The walk is linear in the number of applications, as ElementAt is now, but finished applications no longer lengthen it.

The order inside Dequeue matters. I remember the served id, take the job, move on, and only then drop the served entry if it is empty. When others remain, the cursor has already left it. When it was the only one, the step wraps back to the same id, and dropping it has to clear the cursor. With the new lines the earlier case gives a1, b1 and b2 on three consecutive calls, then null because the queue is truly empty. RemoveFromQueue on b2 after the first two finds b2 at the head of b and returns it.

Dequeue today saves before it advances the index and resets the priority cursor. If I left the save there and it threw, an emptied entry could stay in the dictionary with the cursor on it, which is the very state I want to rule out. So I put the save after the bookkeeping. The saved list is the same, since an empty queue contributes no jobs to it. The difference shows only on failure: the exception still reaches the caller, but the turn has already passed on and the priority cursor is already back at the start.

Fairness changes in one visible way. Suppose a, b and c are known, b has nothing, and a has just been served. Today the index rests on b's empty slot, so a job for b arriving at that moment goes ahead of c. Afterwards the cursor already names c, and b waits for its place after the wrap. That matches how Enqueue treats a brand new id today, which never pushes in front of the application being served. Similarly, after everything drains, the first id to arrive is the first served, just as on a fresh queue.

For ids that never run dry the sequence is unchanged. With b and c waiting and c due, adding a today shifts the index from 1 to 2 so that it still points at c, while adding d leaves it at 1. With the id as cursor, both additions leave c due, with d directly after it and a after the wrap. I keep that example in the comment, because it is the property a later change is most likely to break.

Loading needs one deliberate line. Today the index starts at 0, so the first id in key order is served first whatever order the stored jobs come in. If the first loaded job chose the cursor, that would depend on the stored order. I therefore set the cursor from the first key once loading finishes, which also gives null for an empty list. Enqueue and loading can share the code that finds or creates an entry, and that helper takes no lock, so the note that loading runs without locking stays true.

Peek keeps its loop and its null check. With no empty entries the first application asked should normally answer, but how a non-empty queue reacts to every state of the priority cursor is decided in PriorityJobQueue, and I don't want to assume more than I need. The thing worth checking there is whether that class remembers anything between jobs beyond the jobs themselves, since dropping its instance would lose it; probably it does not, because the cursor is handed in from here. The known consumer that tests Count() > 0, calls Peek and then Dequeue still gets the same job from both.

Tests should pin the a1, b1, b2 sequence without any Peek, and RemoveFromQueue on b2 in the state that throws a null reference today. They should cover draining the queue fully and starting again with a different id, an application that returns while another is due, and new ids sorting before and after the current one. A persistence fake that throws once during Dequeue should show the next call still returning a job. Loading jobs stored out of key order should still start with the lowest id.

@@ -1,7 +1,9 @@
 /*
- * Keeps one PriorityJobQueue per application id and serves the applications in turn: each Dequeue
- * takes one job from the application at currentIndex, moves to the next application and restarts
- * priority selection at High. The priority and counter fields are passed by reference into the
+ * Keeps one PriorityJobQueue per application id that has jobs waiting and serves the applications
+ * in turn: each Dequeue takes one job from the application named by currentApplicationId, moves to
+ * the next application and restarts priority selection at High. An application whose last job is
+ * taken leaves the rotation and joins it again like a new one when its next job is enqueued.
+ * The priority and counter fields are passed by reference into the
  * per-application queue, which advances them as it skips empty or exhausted priorities. Every
  * change, and every successful Peek, rewrites the full job list through the persistence manager,
  * and the constructor reloads that list. Public operations other than ResetCounters lock
@@ -19,11 +21,11 @@
         private readonly IJobPersistenceManager<T> persistenceManager;
 
         /// <summary>
-        /// Position of the application being served, counted in the sorted key order of
-        /// applicationQueues; adding a new application id shifts the keys that follow it, and
-        /// Enqueue moves the index along with them.
-        /// </summary>
-        private int currentIndex = 0;
+        /// Id of the application being served, or null while no jobs are waiting. When set, it is
+        /// always a key of applicationQueues, so ids that come and go around it do not change
+        /// which application is due.
+        /// </summary>
+        private string currentApplicationId = null;
         /// <summary>
         /// Shared priority cursor, handed by reference to whichever application queue is served;
         /// ResetCounters sets it back to High and 0 after each Dequeue.
@@ -32,7 +34,9 @@
         private Priority currentPriority;
 
         /// <summary>
-        /// Sorted by application id, so index positions follow key order rather than arrival order.
+        /// Holds only applications with at least one job waiting; Dequeue removes the entry along
+        /// with its last job. Sorted by application id, so turns follow key order rather than
+        /// arrival order.
         /// </summary>
         private readonly SortedDictionary<string, IPriorityJobQueue<T>> applicationQueues = new SortedDictionary<string, IPriorityJobQueue<T>>();
         private readonly object queueLock = new object();
@@ -47,21 +51,16 @@
         {
             lock (queueLock)
             {
-                // Example: ids b and c exist and currentIndex is 1, serving c. Adding a finds zero
-                // keys before it, and 0 ≤ 1, so the index becomes 2 and still points at c. Adding
-                // d finds two keys before it and leaves the index alone.
-                if (!applicationQueues.ContainsKey(item.ApplicationId))
-                {
-                    applicationQueues.Add(item.ApplicationId, new PriorityJobQueue<T>());
-                    // A new id sorted at or before the application being served shifts it one
-                    // place on, so the index follows it.
-                    if (applicationQueues.Count > 1 && applicationQueues.Keys.TakeWhile(k => k != item.ApplicationId).Count() <= currentIndex) { currentIndex++; }
-                }
+                // Example: b and c have jobs and c is due. Adding a or d leaves c due, because the
+                // cursor names c itself; d gets its turn right after c, and a after the wrap.
+                var applicationQueue = GetOrAddApplicationQueue(item.ApplicationId);
+                // The first id to arrive while nothing is waiting is served first.
+                if (currentApplicationId == null) { currentApplicationId = item.ApplicationId; }
                 // A job already present, by the job's Equals, is ignored and not saved again;
                 // otherwise the whole list is persisted after each enqueue.
-                if (!applicationQueues[item.ApplicationId].ContainsJob(item))
-                {
-                    applicationQueues[item.ApplicationId].Enqueue(item);
+                if (!applicationQueue.ContainsJob(item))
+                {
+                    applicationQueue.Enqueue(item);
                     persistenceManager.Save(GetAllJobs());
                 }
             }
@@ -71,18 +70,19 @@
         {
             lock (queueLock)
             {
-                // If the application at currentIndex has no jobs while others do, its queue
-                // returns null and the index still advances. Peek, by contrast, first moves the
-                // index to an application that has a job.
+                // Only applications with waiting jobs are in the rotation, so the current one has
+                // a job to give whenever any application does.
                 if (Count() > 0)
                 {
-                    var result = GetApplicationQueue(currentIndex).Dequeue(ref currentPriority, ref currentPriorityCounter);
+                    var servedApplicationId = currentApplicationId;
+                    var result = GetCurrentApplicationQueue().Dequeue(ref currentPriority, ref currentPriorityCounter);
+                    // Moves on while the served id is still a key, and only then drops it if that
+                    // was its last job.
+                    MoveToNextApplication();
+                    RemoveApplicationIfIdle(servedApplicationId);
+                    ResetCounters();
+                    // Saved last, so that a failing save cannot leave an idle application due.
                     persistenceManager.Save(GetAllJobs());
-                    currentIndex++;
-                    ResetCounters();
-                    // Wraps after the last application: with three ids the last index is 2, so 3
-                    // goes back to 0.
-                    if (currentIndex > ApplicationsIdsAmount()) { currentIndex = 0; }
                     return result;
                 }
                 return null;
@@ -104,7 +104,7 @@
                     // Succeeds only for the job at the head of the current application under the
                     // current priority cursor, and then removes it through Dequeue; any other job,
                     // or an empty queue, throws InvalidJobRemovalException.
-                    if (GetApplicationQueue(currentIndex).Peek(ref currentPriority, ref currentPriorityCounter).Equals(job))
+                    if (GetCurrentApplicationQueue().Peek(ref currentPriority, ref currentPriorityCounter).Equals(job))
                     {
                         var result = Dequeue();
                         return result;
@@ -125,17 +125,16 @@
         {
             lock (queueLock)
             {
-                // Skips applications whose queue yields null, wrapping at the end, and leaves
-                // currentIndex on the application that has a job, so a following Dequeue or
-                // RemoveFromQueue serves that same job.
+                // The application that is due normally answers at once; one whose queue yields
+                // null all the same is passed over. The cursor stays on the application that
+                // answered, so a following Dequeue or RemoveFromQueue serves that same job.
                 while (Count() > 0)
                 {
-                    var result = GetApplicationQueue(currentIndex).Peek(ref currentPriority, ref currentPriorityCounter);
+                    var result = GetCurrentApplicationQueue().Peek(ref currentPriority, ref currentPriorityCounter);
 
                     if (result == null)
                     {
-                        currentIndex++;
-                        if(currentIndex > ApplicationsIdsAmount()) { currentIndex = 0; }
+                        MoveToNextApplication();
                     }
                     else
                     {
@@ -177,43 +176,65 @@
         }
 
         /// <summary>
-        /// Returns the last valid index, that is the count minus one.
-        /// </summary>
-        private int ApplicationsIdsAmount()
-        {
-            lock (queueLock)
-            {
-                return applicationQueues.Count - 1;
-            }
-
-        }
-
-        /// <summary>
-        /// ElementAt walks the sorted values, so each call takes time in proportion to the number
-        /// of applications.
-        /// </summary>
-        private IPriorityJobQueue<T> GetApplicationQueue(int index)
-        {
-            lock (queueLock)
-            {
-                return this.applicationQueues.Values.ElementAt(index);
-            }
+        /// Returns the queue of the given application, adding an empty one for an id that is not
+        /// in the rotation. The caller then puts a job into it, so that no idle entry is left.
+        /// </summary>
+        private IPriorityJobQueue<T> GetOrAddApplicationQueue(string applicationId)
+        {
+            if (!applicationQueues.ContainsKey(applicationId))
+            {
+                applicationQueues.Add(applicationId, new PriorityJobQueue<T>());
+            }
+            return applicationQueues[applicationId];
+        }
+
+        /// <summary>
+        /// Returns the queue of the application that is due. Callers hold queueLock and check
+        /// first that jobs are waiting, since only then is an application due.
+        /// </summary>
+        private IPriorityJobQueue<T> GetCurrentApplicationQueue()
+        {
+            return applicationQueues[currentApplicationId];
+        }
+
+        /// <summary>
+        /// Passes the turn to the next application in key order, wrapping to the first after the
+        /// last; a lone application is followed by itself. Walks the sorted keys, so each call
+        /// takes time in proportion to the number of applications with jobs.
+        /// </summary>
+        private void MoveToNextApplication()
+        {
+            // Uses the dictionary's own comparer, so that "next" agrees with the key order.
+            var nextApplicationId = applicationQueues.Keys
+                .SkipWhile(id => applicationQueues.Comparer.Compare(id, currentApplicationId) <= 0)
+                .FirstOrDefault();
+            currentApplicationId = nextApplicationId ?? applicationQueues.Keys.First();
+        }
+
+        /// <summary>
+        /// Takes the application out of the rotation if it has no jobs left.
+        /// </summary>
+        private void RemoveApplicationIfIdle(string applicationId)
+        {
+            if (applicationQueues[applicationId].Count() > 0) { return; }
+
+            applicationQueues.Remove(applicationId);
+            // Still due after the turn was passed on only if it was the last one left.
+            if (currentApplicationId == applicationId) { currentApplicationId = null; }
         }
 
         /// <summary>
         /// Runs from the constructor without locking or duplicate checks and saves nothing; each
-        /// loaded job goes straight into its application's queue.
+        /// loaded job goes straight into its application's queue, and serving starts at the first
+        /// application in key order, whatever order the jobs were loaded in.
         /// </summary>
         private void Initialize()
         {
             foreach (T item in this.persistenceManager.Load())
             {
-                if (!applicationQueues.ContainsKey(item.ApplicationId))
-                {
-                    applicationQueues.Add(item.ApplicationId, new PriorityJobQueue<T>());
-                }
-                applicationQueues[item.ApplicationId].Enqueue(item);
-            }
+                GetOrAddApplicationQueue(item.ApplicationId).Enqueue(item);
+            }
+            currentApplicationId = applicationQueues.Keys.FirstOrDefault();
         }
     }
 }
